The PCIe reset tool reports failures poorly. Slot indexes or delay times above the signed 32-bit range silently wrap to negative numbers and go to the native library. A failed reset prints a bare message without the return code or system error. A failed status read prints nothing. A missing native library or export crashes with an unhandled exception. In every case the process still exits with code 0, so scripts cannot tell that the reset failed. Out-of-range input should be rejected with a clear message, every failure should be reported with its codes, and failures should give a nonzero exit code.

Today `SetModeAction` copies `opts.RESETSlotIndex` and `opts.DelayTime`, both `UInt32`, into `Int32` fields with a plain cast. The comment above the cast admits that values above `Int32.MaxValue` reach the native call as negative numbers. With `-i 4294967295` the tool calls `SetRESETSlotStatus(-1, 0)`. With `-t 3000000000` the delay becomes -1294967296. The native side gets an argument the user never typed, and whatever error comes back refers to a slot that does not exist in the user's terms.

The failure paths are thin as well. When `SetRESETSlotStatus` returns a negative value, the tool prints "Failed to reset PCIE slot {0} power status." and returns. It drops the return code, even though both imports are declared with `SetLastError = true`, so the system error could be read. When `GetRESETSlotStatus` returns a negative value, the comment says outright that nothing is printed. `GetModeAction` has the same silent branch. None of these paths changes the process exit code. `Main` is `void` and nothing sets `Environment.ExitCode`, so a script driving the tool sees success even when the slot was not reset. Finally, the imports are resolved only at the first call. If the native library is missing or lacks an export, the user gets an unhandled `DllNotFoundException` or `EntryPointNotFoundException` with a stack trace, not a sentence.

I reject out-of-range values before any native call. I considered changing the option types to `Int32`. That would change how the command-line library parses and describes the options, and it would allow negative indexes on the command line. That moves the problem rather than fixing it. A range check on the unsigned values keeps the options as they are and adds one error path. Since `SetModeAction` checks two values and `GetModeAction` checks one, a small helper that compares a `UInt32` against `Int32.MaxValue` keeps this tidy. It prints "Invalid {name} {value}: must not exceed 2147483647.", sets the exit code to 1 and returns false. The comparison between `UInt32` and the `Int32` constant is safe: the constant is positive, so it converts to `UInt32` and compares exactly. The early return happens before the `Action_Struct` fields are assigned, which is fine because nothing reads them on that path. The comment about casting without a check becomes false, so I rewrite it to say values are rejected instead of wrapping.

For native failures I keep the existing text "Failed to reset PCIE slot {0} power status" as a prefix. Anyone matching on it still matches. I append the return code and `Marshal.GetLastWin32Error()`. `Marshal` is already available through the existing `System.Runtime.InteropServices` import. The last-error value must be read straight after the P/Invoke, with no other interop in between. So I store the return value of `SetRESETSlotStatus` in a local, test it, and read the error right there. The status read gets a matching "Failed to read PCIE slot {0} reset status" message with the same two codes, in both `SetModeAction` and `GetModeAction`. The comment that says a negative status prints nothing is updated to match.

For exit codes I set `Environment.ExitCode` rather than turning `Main` into an `int` method. `Main` currently just chains `WithParsed` on the parse result. Getting a value out of the lambda would mean restructuring that chain. Setting the ambient exit code from inside the action is the smaller change and leaves `Main`'s signature alone. On success nothing sets it, so it stays 0 as before. I leave parse failures alone. The command-line library already prints its own help there, and routing `--help` through an error code would be a separate decision.

To catch the loader exceptions, I wrap the action in a runner that `Main` calls instead of calling `SetModeAction` directly. The runner catches `DllNotFoundException` and `EntryPointNotFoundException`, prints a short explanation, and sets the exit code to 1. For the missing export I include the exception message, because it names the missing entry point. I deliberately do not catch every exception. Anything else is a real bug and should keep its stack trace. The comment in `Main` saying that `SetModeAction` runs only after a successful parse stays true, so I leave it.

Here are two examples. With `-i 4294967295` the tool today calls the native reset with -1 and exits 0 whatever happens. With the new lines it prints "Invalid PCIE slot index 4294967295: must not exceed 2147483647.", makes no native call and exits 1. With `-i 1`, if the native reset returns -2, the tool today prints the bare failure line and exits 0. It will now print the same line with "(return code -2, system error N)" appended and exit 1.

A test should pin down several cases. `Int32.MaxValue` itself is accepted and passed through unchanged, while `Int32.MaxValue + 1` is rejected. Omitting `-t` still yields a delay of 0 and no error. A negative return from either native call produces a nonzero exit code and a message that contains the return code. A successful reset followed by a non-negative status read still prints "PCIE slot {0} reset status: {1}" and leaves the exit code at 0.

Callers that pass valid arguments see no difference in output or behaviour. The visible changes are the new rejection message for out-of-range values, the extra codes on failure lines, the new message for failed status reads, the readable message when the library or an export is missing, and the nonzero exit code on all of these failures.

@@ -40,33 +40,77 @@
             // SetModeAction runs only when parsing succeeds, so a missing -i never reaches the
             // native calls.
             Parser.Default.ParseArguments<Options>(args)
-              .WithParsed(opts => SetModeAction(opts));
+              .WithParsed(opts => RunAction(opts, SetModeAction));
+        }
+
+        // Runs an action and turns a missing native library or export into a readable error
+        // with a nonzero exit code instead of an unhandled exception.
+        private static void RunAction(Options opts, Action<Options> action)
+        {
+            try
+            {
+                action(opts);
+            }
+            catch (DllNotFoundException)
+            {
+                Console.WriteLine("Failed to load mxpciereset.dll. Make sure it is present in the application directory or on the DLL search path.");
+                Environment.ExitCode = 1;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                Console.WriteLine("mxpciereset.dll does not export a required function: {0}", ex.Message);
+                Environment.ExitCode = 1;
+            }
+        }
+
+        // The native calls take Int32, so unsigned option values above Int32.MaxValue are
+        // rejected instead of wrapping around to negative numbers.
+        private static bool CheckInt32Range(UInt32 value, string name)
+        {
+            if (value > Int32.MaxValue)
+            {
+                Console.WriteLine("Invalid {0} {1}: must not exceed {2}.", name, value, Int32.MaxValue);
+                Environment.ExitCode = 1;
+                return false;
+            }
+            return true;
         }
         private static void SetModeAction(Options opts)
         {
             Action_Struct action;
 
-            // The unsigned option values are cast to Int32 without a check, so inputs above
-            // Int32.MaxValue arrive at the native call as negative numbers.
+            // Option values above Int32.MaxValue are rejected before any native call.
+            if (!CheckInt32Range(opts.RESETSlotIndex, "PCIE slot index") ||
+                !CheckInt32Range(opts.DelayTime, "PCIE reset delay time(ms)"))
+            {
+                return;
+            }
             action.index = (int)opts.RESETSlotIndex;
             // When -t is omitted, DelayTime stays 0, so the slot is reset with a zero delay.
             action.time = (int)opts.DelayTime;
 
             // A negative return means the reset failed; the status is read back only after a
             // successful reset.
-            if (SetRESETSlotStatus(action.index, action.time) < 0)
+            Int32 ret = SetRESETSlotStatus(action.index, action.time);
+            if (ret < 0)
             {
-                Console.WriteLine("Failed to reset PCIE slot {0} power status.", action.index);
+                Console.WriteLine("Failed to reset PCIE slot {0} power status (return code {1}, system error {2}).", action.index, ret, Marshal.GetLastWin32Error());
+                Environment.ExitCode = 1;
                 return;
             }
             else
             {
                 Int32 res = GetRESETSlotStatus(action.index);
 
-                // A negative status is treated as a failed read and prints nothing.
+                // A negative status is treated as a failed read and reported as an error.
                 if (res >= 0)
                 {
                     Console.WriteLine("PCIE slot {0} reset status: {1}", action.index, res);
+                }
+                else
+                {
+                    Console.WriteLine("Failed to read PCIE slot {0} reset status (return code {1}, system error {2}).", action.index, res, Marshal.GetLastWin32Error());
+                    Environment.ExitCode = 1;
                 }
             }
         }
@@ -75,12 +119,21 @@
         {
             Action_Struct action = new Action_Struct();
 
+            if (!CheckInt32Range(opts.RESETSlotIndex, "PCIE slot index"))
+            {
+                return;
+            }
             action.index = (int)opts.RESETSlotIndex;
             Int32 res = GetRESETSlotStatus(action.index);
             if (res>=0)
             {
                 Console.WriteLine("PCIE slot {0} reset status: {1}", action.index, res);
             }
+            else
+            {
+                Console.WriteLine("Failed to read PCIE slot {0} reset status (return code {1}, system error {2}).", action.index, res, Marshal.GetLastWin32Error());
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
